Switching the module off while a mileage pass is running cancels the pass but does not finish it. The mileage view goes on refreshing every five seconds with nothing being calculated, and the devices the pass did not complete stay marked as queued or in process. The same endless refresh can also follow a pass that finishes normally, if a refresh is under way at that moment. A pass should end cleanly whichever way it ends: refreshing stops and no leftover statuses remain. Devices must still be calculated one at a time off the UI thread, with a failure on one not stopping the rest.

The fault comes from where the cleanup lives. StartCalculation builds a chain of continuations, and only the last of them disables mileageTimer. That last continuation is registered with the pass's cancellation token and OnlyOnRanToCompletion, so a cancelled pass never reaches it. Everything that should happen at the end of a pass is therefore tied to one particular way of ending.

The disabling branch of OnOptionsChanged shows the effect. It cancels the token source, stops updateTimer and clears the panel, but it does nothing about mileageTimer. OnMileageTimer checks only that the timer field is not null before calling Change(5000, -1), so it keeps re-arming itself.

Take devices A, B and C, all with settings, and let the module be switched off while B is being calculated. Under the present lines A is Idle, B stays InProcess because its side continuation carries the cancelled token, and C stays InQueue. The timer goes on firing every 5000 ms. The stale entries are dropped only inside StartCalculation, so they last until some later pass begins.

There is a narrower hole in a pass that finishes normally. The timer callback runs on a pool thread: it asks the shell to refresh, then re-arms. If the final continuation calls Change(-1, -1) between those two steps, the callback re-arms the timer after it was stopped. A pass with nothing to calculate is the easiest case, since it fires the timer with Change(0, -1) and completes almost at once. The refresh may then run on with no pass behind it.

I want one routine that means "this pass is over, early", used by everything that interrupts a pass while the module stays alive. StopCalculation cancels the token, clears a running flag, stops the mileage timer and drops the entries that are InQueue or InProcess. StartCalculation already does the cancelling and the dropping at its top, so that part becomes the body of the new method, and StartCalculation calls it first. OnOptionsChanged calls it in place of the bare Cancel.

Simply adding a timer stop to the disabling branch would be smaller, but it would not hold. Each link of the chain writes InProcess from a pool thread. A link that has just started when the token is cancelled could write its status after the cleanup removed it, and the entry would be stale again. Cleanup is reliable only if status changes and the stop happen on the same thread.

That is why I replace the chain with an async method that loops over the queue. It writes InProcess on the UI thread, awaits CalculateMileage on the pool through Task.Run, and comes back to the UI thread for the Idle status and the panel refresh. The present code already depends on FromCurrentSynchronizationContext, which needs a synchronization context, so awaiting in that context asks for nothing new. The project does have to target a framework with async support; it probably does, but that is worth checking before merging.

After each await the loop calls ThrowIfCancellationRequested before it touches any status. By then StopCalculation has cleaned up, and a newer pass may have marked the same device InQueue, so the older pass must not set it to Idle. The exception leaves the async method as a cancelled task, which is a quiet outcome for a task nobody awaits. With A, B and C again, switching off during B now leaves A Idle, removes B and C, and leaves the mileage timer disabled.

For the normal finish, the re-arm has to be decided on the same thread that ends the pass. I move it inside the action handed to InvokeMethod and make it depend on isCalculating. In the empty pass the flag is already false when the marshalled refresh runs, so the view refreshes once more and the timer stays off. If the refresh runs before the end instead, it re-arms, and the finishing code then disables the timer. Either order gives the same result. This assumes that options changes arrive on the UI thread, which is probably so, since that handler calls straight into the panel.

Isolation between devices needs care. Today the panel refresh is a side continuation, so an exception in it does not affect the chain. Inside a loop the same exception would end the whole pass and leave the flag set. I catch it around the refresh and write it to the shell's logger, so the remaining devices still run. The only new thing there is a log entry for a failure that goes unrecorded now. A false result from CalculateMileage still skips the refresh and moves on to the next device.

Two timing details shift. The next device now starts only after the UI thread has handled the previous one, where the chain could start it straight away. That is a short wait per device, and it is what keeps the status order exact. An empty pass also finishes inside the StartCalculation call instead of in a posted continuation, with the same steps in the same order: finish time, timer off, final mileage refresh, then scheduling.

The periodic setting is now read when the pass finishes instead of when it starts. If periodic updating is switched on during a pass, the next run is then scheduled from the finish time of that pass, which seems the more sensible reading of the setting. A cancelled pass still records no finish time and schedules nothing, as is true now.

Closing keeps its own sequence of cancelling the token and disposing both timers. I do not route it through StopCalculation, because that method touches the status dictionary, and I would have to check what state the base class leaves it in after its own close. Clearing the mileageTimer field is enough there, since the marshalled action tests it before re-arming. Several comments speak of a chain or a final continuation, and I reword those to match the loop.

A test should pin three things. Stopping with one device in process and another queued must remove both entries and leave the mileage timer idle. A refresh that is handled after the pass has finished must not re-arm the timer. Starting a second pass while the first is calculating must leave the second pass's statuses alone when the first one's await returns. A panel refresh that throws for the selected device is a useful fourth case, with the next device still reaching Idle.

@@ -1,13 +1,14 @@
 /*
  * Hosts the control-calculation panel in the shell and drives per-device mileage recalculation.
  * Once a scheme is loaded, a pass is started right away, or scheduled through a timer, depending
- * on the module settings. Each pass chains one task per target device so the devices are
- * calculated one after another off the UI thread. UI-thread continuations refresh the panel and
- * record when the pass finished. A second timer fires every five seconds while a pass runs to
+ * on the module settings. Each pass awaits one task per target device so the devices are
+ * calculated one after another off the UI thread. Back on the UI thread, it refreshes the panel
+ * and records when it finished. A second timer fires every five seconds while a pass runs to
  * refresh the mileage view. Cancelling the shared token source stops a pass. Options, source
  * changes and closing all cancel or restart passes through that same token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +37,15 @@
 
         /// <summary>
         /// Runs only while a pass is in progress. StartCalculation fires it at once, OnMileageTimer
-        /// re-arms it every 5000 ms, and the final continuation disables it.
+        /// re-arms it every 5000 ms, and it is disabled when the pass finishes or is stopped.
         /// </summary>
         private Timer mileageTimer;
+
+        /// <summary>
+        /// True from the start of a pass until it finishes or is stopped. Used on the UI thread
+        /// only, so a late mileage refresh cannot re-arm its timer after the pass has ended.
+        /// </summary>
+        private bool isCalculating;
 
         /// <summary>
         /// Панель управляющих расчетов
@@ -106,9 +113,8 @@
         }
 
         /// <summary>
-        /// The running chain is cancelled before the timers are disposed, so no further
-        /// continuations are scheduled. Clearing mileageTimer stops OnMileageTimer and the final
-        /// continuation from re-arming it.
+        /// The running pass is cancelled before the timers are disposed, so it does not go on to
+        /// another device. Clearing mileageTimer stops OnMileageTimer from re-arming it.
         /// </summary>
         public override void Close(IAutoGRAPHShell shellProvider)
         {
@@ -185,19 +191,20 @@
         }
 
         /// <summary>
-        /// Cancels any earlier pass and takes a fresh token. It then builds a continuation chain
-        /// rooted at an uncompleted TaskCompletionSource, so no device starts until every link is
-        /// attached.
-        /// </summary>
-        private void StartCalculation(bool periodicUpdate = true)
+        /// Ends the current pass early: cancels it, stops the mileage timer and drops the statuses
+        /// of the devices it did not complete.
+        /// </summary>
+        private void StopCalculation()
         {
             CancellationTokenSource ctsHolder = this._cts;
             if (ctsHolder != null)
             {
                 ctsHolder.Cancel();
             }
-            this._cts = new CancellationTokenSource();
-            CancellationToken cancellationToken = this._cts.Token;
+            this.isCalculating = false;
+            Timer timer = this.mileageTimer;
+            if (timer != null)
+                timer.Change(-1, -1);
             // Devices left queued or in progress by a cancelled pass would otherwise keep a stale
             // status. Their entries are dropped before the new targets are marked.
             Guid[] staleDevicesIds = (from r in this._deviceCalcStatus
@@ -207,60 +214,76 @@
             {
                 this._deviceCalcStatus.TryRemove(deviceGuid, out InspectionCalcStatus _);
             }
+        }
+
+        /// <summary>
+        /// Stops any earlier pass, takes a fresh token, queues the target devices and starts
+        /// calculating them. Must be called on the UI thread.
+        /// </summary>
+        private void StartCalculation(bool periodicUpdate = true)
+        {
+            this.StopCalculation();
+            this._cts = new CancellationTokenSource();
             Guid[] targetDevicesIds = this.GatherTargetDeviceIds(periodicUpdate);
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-            Task<bool> innerTask = taskCompletionSource.Task;
+            List<Guid> queuedDevicesIds = new List<Guid>();
             foreach (Guid targetDeviceId in targetDevicesIds)
             {
-                // Devices without settings are marked NoSettings and left out of the chain.
+                // Devices without settings are marked NoSettings and left out of the queue.
                 if (!this.SettingsExists(targetDeviceId))
                 {
                     this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.NoSettings;
                     continue;
                 }
                 this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.InQueue;
-                // Each link runs only if the previous one ran to completion. A cancelled token or
-                // a cancelled predecessor therefore stops the rest of the chain, while a false
-                // result from CalculateMileage still lets the next device proceed.
-                innerTask = innerTask.ContinueWith<bool>(_ =>
-                {
-                    this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.InProcess;
-                    return this.CalculateMileage(targetDeviceId, cancellationToken);
-                }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
-                // This side continuation runs on the UI context. It resets the status to Idle and
-                // refreshes the panel only when the device succeeded and is still the current
-                // selection.
-                innerTask.ContinueWith(task =>
-                {
-                    this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.Idle;
-                    if (!task.Result)
-                        return;
+                queuedDevicesIds.Add(targetDeviceId);
+            }
+            this.isCalculating = true;
+            // Fires the mileage refresh timer immediately so progress shows while the pass runs.
+            Timer timer = this.mileageTimer;
+            if (timer != null)
+                timer.Change(0, -1);
+            _ = this.RunCalculationAsync(queuedDevicesIds, this._cts.Token);
+        }
+
+        /// <summary>
+        /// Calculates the queued devices one after another. Only the calculation itself runs on
+        /// the pool, everything else stays on the UI thread. A cancelled pass leaves at once,
+        /// because StopCalculation has cleaned up and the statuses may belong to a newer pass.
+        /// </summary>
+        private async Task RunCalculationAsync(List<Guid> queuedDevicesIds, CancellationToken cancellationToken)
+        {
+            foreach (Guid targetDeviceId in queuedDevicesIds)
+            {
+                this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.InProcess;
+                bool calculated = await Task.Run(() => this.CalculateMileage(targetDeviceId, cancellationToken), cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+                this._deviceCalcStatus[targetDeviceId] = InspectionCalcStatus.Idle;
+                // A false result only skips the refresh, the next device still proceeds.
+                if (!calculated)
+                    continue;
+                try
+                {
                     Guid currentDSGroupOrDevice = (this._shell.Viewer as IViewerProvider).GetCurrentDSGroupOrDevice();
                     if (targetDeviceId == currentDSGroupOrDevice)
                         this.UpdatePanel();
-                }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-            }
-            // Fires the mileage refresh timer immediately so progress shows while the chain runs.
-            Timer timer = this.mileageTimer;
-            if (timer != null)
-                timer.Change(0, -1);
-            // Completing the root starts the chain. Its false value is ignored by the first link.
-            taskCompletionSource.SetResult(false);
-            // After the last device finishes, this records the finish time and stops the mileage
-            // timer, then performs a final mileage refresh. ScheduleUpdate relies on that recorded
-            // finish time.
-            Task completionTask = innerTask.ContinueWith(_ =>
-            {
-                this.SetLastUpdateDateTime();
-                Timer mileageUpdateTimer = this.mileageTimer;
-                if (mileageUpdateTimer != null)
-                    mileageUpdateTimer.Change(-1, -1);
-                this.OnMileagesUpdated();
-            }, cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh must not keep the remaining devices from being calculated.
+                    this._shell.Logger.LogError("Ошибка при обновлении панели. Идентификатор устройства: " + targetDeviceId.ToString(), ex);
+                }
+            }
+            // ScheduleUpdate relies on the finish time recorded here.
+            this.isCalculating = false;
+            this.SetLastUpdateDateTime();
+            Timer mileageUpdateTimer = this.mileageTimer;
+            if (mileageUpdateTimer != null)
+                mileageUpdateTimer.Change(-1, -1);
+            this.OnMileagesUpdated();
             ModComSettings modComSettings = TechControlModule.GetSettings(this._shell);
             if (modComSettings != null && modComSettings.PeriodicUpdate)
             {
-                completionTask.ContinueWith(_ => this.ScheduleUpdate(), cancellationToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                this.ScheduleUpdate();
             }
         }
 
@@ -372,9 +395,7 @@
             }
             else
             {
-                CancellationTokenSource ctSource = this._cts;
-                if (ctSource != null)
-                    ctSource.Cancel();
+                this.StopCalculation();
                 Timer timer = this.updateTimer;
                 if (timer != null)
                     timer.Change(-1, -1);
@@ -387,15 +408,19 @@
 
         /// <summary>
         /// Refreshes the mileage view on the shell's thread, then re-arms itself for one more shot
-        /// in 5000 ms unless Close has cleared the timer.
+        /// in 5000 ms unless the pass has ended or Close has cleared the timer. The re-arming is
+        /// marshalled too, so it cannot slip in behind the end of a pass.
         /// </summary>
         private void OnMileageTimer(object data)
         {
-            this._shell.InvokeMethod(new Action(this.OnMileagesUpdated));
-            Timer mileageTimer = this.mileageTimer;
-            if (mileageTimer == null)
-                return;
-            mileageTimer.Change(5000, -1);
+            this._shell.InvokeMethod(new Action(() =>
+            {
+                this.OnMileagesUpdated();
+                Timer mileageTimer = this.mileageTimer;
+                if (mileageTimer == null || !this.isCalculating)
+                    return;
+                mileageTimer.Change(5000, -1);
+            }));
         }
 
         /// <summary>
@@ -417,8 +442,8 @@
         }
 
         /// <summary>
-        /// A token cancelled before the calculation starts throws outside the try, which cancels
-        /// the chain. Any error raised by the calculation is logged and turned into false, so the
+        /// A token cancelled before the calculation starts throws outside the try, which ends
+        /// the pass. Any error raised by the calculation is logged and turned into false, so the
         /// remaining devices still run. The panel receives progress and busy-state callbacks for
         /// each device.
         /// </summary>
